Capture can only be controlled through one toggle, and its direction is decided from the source status at the moment it runs. A user who presses it to stop a capture that has just ended by itself starts a new one instead. A shortcut or button meant only to start, or only to stop, has nothing safe to call. Please offer separate start and stop actions that never do the opposite, do nothing when the source is already in the wanted state, is invalid or a run is in progress, and say whether each is available. The existing toggle must keep behaving as it does.

The view model offers a single way to act on the source, ToggleCaptureCommand, which awaits ToggleCapture. That method picks its direction from the live source status: Capture stops the source, and every other status, Invalid included, calls Start. This suits one button that means "the other state, please", but the caller's intention never reaches the code. Whoever invokes the command learns which way it went only afterwards.

The weak spot is the gap between what a person sees and what the source reports when the command runs. Suppose the display still shows a capture and the user presses the toggle to end it, but the source has dropped to Ready just before. The present code reads Ready, which is not Capture, and calls Start. The user asked for a stop and gets a new capture. Nothing in the toggle can prevent this, because nothing tells it that a stop was meant.

I want two further commands, each with a fixed direction: StartCaptureCommand and StopCaptureCommand. In the same situation StopCaptureCommand reads Ready, finds nothing to stop and returns without touching the source. If the status is Capture and the run status is Ready, it calls Stop, just as the toggle does. StartCaptureCommand is the mirror image: with a Capture source it does nothing, and with a valid source that is not capturing and no active run it calls Start.

One alternative is to change the toggle so that it remembers the direction last shown and refuses when the live status disagrees. I reject that because it changes what an existing press does, and the toggle is already in use: the ribbon builds its StartStop group from this view model. Another is to give the toggle a parameter, but that alters the type of a public command. Adding commands beside it leaves existing bindings as they are.

A view also needs to know when to offer each action. IsEnabled answers only whether a change is allowed at all, not which change makes sense. I add CanStartCapture and CanStopCapture next to it. Both require the condition IsEnabled has today, a source status other than Invalid and a run status other than Run, and then split on whether the source is in Capture. A Capture source with run status Ready gives IsEnabled true today; with the change it still does, and CanStopCapture is true while CanStartCapture is false. The same source during a Run gives false for all three.

That shared condition is needed both when the properties are refreshed and when a directional command runs, so I move it into a small helper, IsChangeAllowed, which takes the source status. The expression itself is the same, including the order of its two comparisons, so the run manager is still not consulted when the source is Invalid. IsEnabled therefore keeps its meaning and its value for every combination of statuses.

UpdateIsEnabled is the natural place to set the new properties, since it already computes the combined condition and is what a status change on either side has to refresh. I read the source status once there and derive all three values from that local. With separate reads, a status moving from Ready to Capture between them could produce a start and a stop that are both offered, and stay that way until the next event. The three assignments still happen one after another, so a listener can briefly see both as true when a capture ends, but the final values agree.

The commands do not trust those properties. They may be invoked from a shortcut that ignores the enabled state, and the properties are only as fresh as the last event. StartCapture and StopCapture therefore read the live status and test it through the same helper before acting. This makes them stricter than the toggle on two points: with an Invalid source the toggle calls Start, while StartCaptureCommand leaves the source alone, and during a Run the toggle still calls Start or Stop, while neither new command does. That is deliberate for the new command, and the toggle keeps its own rule.

I considered handing each new command a can-execute observable. The toggle has none, and the enabled state here is published as plain properties, so I follow that pattern. The new properties use the same backing-field and UpdateProperty form as the others, with private setters because nothing outside should decide them. The command bodies push Start and Stop onto a thread-pool task and use ConfigureAwait(false), in line with how the toggle's own calls are described.

One limit remains. The check and the call are not atomic, so the source can still change state between them; the commands narrow the window to the moment of execution but cannot close it. Likewise, the three commands are independent, so a toggle and a start fired together could both read a non-capturing status and both call Start. Whether the source tolerates a second Start still has to be checked, and any view that offers all of them at once should keep that in mind.

The comment at the head of the file also has to move along. It says there is one toggle and that run manager events refresh IsEnabled only, and neither holds once the new properties exist. Source events now refresh every property, while run manager events refresh IsEnabled and the two direction properties. The example above UpdateIsEnabled needs the same care, since the method no longer yields a single true or false. The view model is registered as a singleton and its constructor signature stays put, so its registration needs nothing.

Tests should use a fake source and a fake run manager. With the source in Capture and no run, StopCaptureCommand calls Stop once and StartCaptureCommand calls nothing; with the source in Ready the results swap. With an Invalid source, or during a Run, neither command calls the source and both properties are false after a refresh. A run status event alone must update both properties, because that path is easy to forget. A last pair should pin the toggle: Capture still leads to Stop, and Invalid still leads to Start.

@@ -1,7 +1,8 @@
 /*
- * Exposes one toggle that starts or stops data capture and works out whether the toggle is
- * enabled. Two routers feed it. Source status events refresh IsEnabled, IsConnected and
- * IsCapturing, while run manager status events refresh IsEnabled only. IsEnabled combines both
+ * Exposes one toggle that starts or stops data capture, plus a start and a stop command that
+ * each work in one direction only, and works out which of them are enabled. Two routers feed it.
+ * Source status events refresh every property, while run manager status events refresh only
+ * IsEnabled, CanStartCapture and CanStopCapture. IsEnabled combines both
  * sources, so it is true only when the source status is not Invalid and no run is in progress.
  */
 using BeamPeek.Interfaces.ResultEngine;
@@ -30,8 +31,12 @@
         private IBeamPeekRunManager _runManager;
         private bool _isEnabled;
         private bool _isConnected;
+        private bool _canStartCapture;
+        private bool _canStopCapture;
 
         public ReactiveCommand<Unit, Unit> ToggleCaptureCommand { get; private set; }
+        public ReactiveCommand<Unit, Unit> StartCaptureCommand { get; private set; }
+        public ReactiveCommand<Unit, Unit> StopCaptureCommand { get; private set; }
         public StartStopViewModel(ISourceStartStop sourceStartStop, IBeamPeekRunManager runManager)
         {
             _startStop = sourceStartStop ?? throw new ArgumentNullException(nameof(sourceStartStop));
@@ -61,6 +66,17 @@
                 await ToggleCapture().ConfigureAwait(false);
             });
 
+            // These two have a fixed direction and do nothing when the source is already there.
+            StartCaptureCommand = ReactiveCommand.CreateFromTask(async () =>
+            {
+                await StartCapture().ConfigureAwait(false);
+            });
+
+            StopCaptureCommand = ReactiveCommand.CreateFromTask(async () =>
+            {
+                await StopCapture().ConfigureAwait(false);
+            });
+
             var _runManagerRouter = new BeamPeekRunManagerRouter();
             _runManagerRouter.RunStatusChange += RunStatusChanged;
 
@@ -108,13 +124,25 @@
 
 
         /// <summary>
-        /// Example: a Capture source with run status Ready gives true; an Invalid source or a Run
-        /// status gives false.
+        /// Example: a Capture source with run status Ready sets IsEnabled and CanStopCapture; an
+        /// Invalid source or a Run status clears all three properties.
         /// </summary>
         private void UpdateIsEnabled()
         {
-            IsEnabled = _startStop.Status != DataSourceStatus.Invalid && _runManager.Status != RunStatus.Run;
-        }
+            // The source status is read once, so the three final values agree with each other.
+            var sourceStatus = _startStop.Status;
+            var isAllowed = IsChangeAllowed(sourceStatus);
+
+            IsEnabled = isAllowed;
+            CanStartCapture = isAllowed && sourceStatus != DataSourceStatus.Capture;
+            CanStopCapture = isAllowed && sourceStatus == DataSourceStatus.Capture;
+        }
+
+        private bool IsChangeAllowed(DataSourceStatus sourceStatus)
+        {
+            return sourceStatus != DataSourceStatus.Invalid && _runManager.Status != RunStatus.Run;
+        }
+
         private void UpdateIsConnected()
         {
             // Connected means any status other than Invalid, including the case where IsEnabled is
@@ -137,6 +165,18 @@
             }
         }
 
+        public bool CanStartCapture
+        {
+            get { return _canStartCapture; }
+            private set { this.UpdateProperty(ref _canStartCapture, value); }
+        }
+
+        public bool CanStopCapture
+        {
+            get { return _canStopCapture; }
+            private set { this.UpdateProperty(ref _canStopCapture, value); }
+        }
+
         public bool IsConnected
         {
             get { return _isConnected; }
@@ -149,6 +189,30 @@
         #endregion
 
         /// <summary>
+        /// Starts the source, or does nothing if it is capturing or Invalid, or a run is active.
+        /// </summary>
+        private async Task StartCapture()
+        {
+            var sourceStatus = _startStop.Status;
+            if (IsChangeAllowed(sourceStatus) && sourceStatus != DataSourceStatus.Capture)
+            {
+                await Task.Run(() => _startStop.Start()).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Stops the source, or does nothing if it is not capturing or a run is active.
+        /// </summary>
+        private async Task StopCapture()
+        {
+            var sourceStatus = _startStop.Status;
+            if (IsChangeAllowed(sourceStatus) && sourceStatus == DataSourceStatus.Capture)
+            {
+                await Task.Run(() => _startStop.Stop()).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Capture stops the source; every other status, Invalid included, calls Start. Both calls
         /// run on a thread-pool task.
         /// </summary>
